Each stored-procedure parameter name used by the inventory unit details search is spelled out twice: once where the command is built and once where a parameter name is translated back to an identity property. If the two spellings drift apart, everything still compiles. The mistake only appears when an error is being reported, because the translation then throws instead of naming the property. Each of the nine names should be written in one place and used by both sides, so a slip is caught at compile time. The names sent, their types and order, the mapping results and the exception must all stay the same.

The class has two jobs that depend on the same nine strings. ConstructSelectCommand passes names such as "dateOpened" to AddInParameter, and MapDbParameterToBusinessEntityProperty switches on those names to return the property name. Both sides hold their own string literals, so there are eighteen spellings of nine names and nothing ties a literal in one method to its partner in the other.

The cause is simply that a string literal means nothing to the compiler. Suppose someone renames a parameter in the command and forgets the case label, or types "dateopened" in the switch. The search itself keeps working, because the command is built without consulting the mapper. Only when something asks for the property behind "dateOpened" does the switch match nothing and fall through to the ArgumentException. That is the worst moment for it, since the caller is probably already handling a failure, and the complaint about an invalid parameter name hides the real one.

I will give each name one private constant and use it in both methods. A C# case label must be a compile-time constant, so const fits where a static readonly field would not. A mistyped identifier then fails to build. Two constants accidentally given the same text also fail to build, because the switch would contain a duplicate label. A rename on the procedure side becomes a change to one value here, and the command and the mapper follow together.

The code suggests other routes. Every property name is the parameter name with its first letter in upper case, so the mapper could compute its answer. But that would accept any string unless the nine names were also checked, and it would turn a coincidence of naming into a rule. A table holding name, type, property name and a getter would let the command be built in a loop, but it needs a small supporting type and a delegate per entry, and it hides nine plain calls that read well today. A dictionary lookup would also treat null differently: the switch lets null fall through to the ArgumentException, whereas a dictionary throws its own ArgumentNullException. Constants keep the shape of both methods and avoid all of that.

For concrete inputs nothing moves. "dateOpened" returns "DateOpened" under the present literals and returns "DateOpened" when the label is the constant holding that same text. "DateOpened" with a capital D matches no label in either form, since the comparison is case sensitive, and reaches the same throw. On the command side, an identity whose PageSize is 25 yields an Int32 input parameter named "pageSize" with the value 25 both ways. Null filters are still handed over untouched, so the comment about the procedure deciding what null means remains true.

The returned property names stay as literals. Each of them is written as a string only once, so they do not have the duplication I am removing. The constants stay private, because the names are a detail shared by these two methods and the stored procedure. The repository that creates this factory with a parameterless constructor and holds it through ISelectionFactory needs no adjustment. One risk remains: pairing the wrong constant with a value, say the disposed date's name with DateOpened, still compiles. The constant and the property sit side by side on one line, though, so such a mix-up is easy to spot.

A test should pin down the agreement between the two sides rather than the constants themselves. It can build a command from a populated identity, check the nine names, types and values in order, and then feed each name to the mapper and expect the matching property. The provider may decorate parameter names with a prefix, which still has to be checked, so the test should strip one before mapping. Two more cases belong with it: an unknown name and null must each throw ArgumentException.

@@ -16,20 +16,32 @@
 {
 	internal sealed class GetInventoryUnitDetailsSearchSelectionFactory : ISelectionFactory<GetInventoryUnitDetailsSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Parameter names of the stored procedure. The command and the name mapper both use these,
+		// so a name is only ever spelled here.
+		private const string InventoryIDParameter = "inventoryID";
+		private const string DateDisposedParameter = "dateDisposed";
+		private const string DateOpenedParameter = "dateOpened";
+		private const string DisposalMethodParameter = "disposalMethod";
+		private const string ActiveParameter = "active";
+		private const string FlagsParameter = "flags";
+		private const string CurrentPageParameter = "currentPage";
+		private const string PageSizeParameter = "pageSize";
+		private const string SortByParameter = "sortBy";
+
 		public DbCommand ConstructSelectCommand(Database db, GetInventoryUnitDetailsSearchIdentity domainObject)
 		{
 			DbCommand dbCommand = db.GetStoredProcCommand("GetInventoryUnitDetailsSearch");
-			db.AddInParameter(dbCommand, "inventoryID", DbType.Int32, domainObject.InventoryID);
+			db.AddInParameter(dbCommand, InventoryIDParameter, DbType.Int32, domainObject.InventoryID);
 			// Dates are sent as DateTime and Active as Boolean. Null filters are handed to the
 			// procedure as they are, so the procedure decides whether null means no filter.
-			db.AddInParameter(dbCommand, "dateDisposed", DbType.DateTime, domainObject.DateDisposed);
-			db.AddInParameter(dbCommand, "dateOpened", DbType.DateTime, domainObject.DateOpened);
-			db.AddInParameter(dbCommand, "disposalMethod", DbType.String, domainObject.DisposalMethod);
-			db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
-			db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
-			db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-			db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+			db.AddInParameter(dbCommand, DateDisposedParameter, DbType.DateTime, domainObject.DateDisposed);
+			db.AddInParameter(dbCommand, DateOpenedParameter, DbType.DateTime, domainObject.DateOpened);
+			db.AddInParameter(dbCommand, DisposalMethodParameter, DbType.String, domainObject.DisposalMethod);
+			db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, domainObject.Active);
+			db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, domainObject.Flags);
+			db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+			db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+			db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
 			return dbCommand;
 		}
 
@@ -41,23 +53,23 @@
 		{
 			switch (dbParameter)
 			{
-			case "inventoryID":
+			case InventoryIDParameter:
 				return "InventoryID";
-			case "dateDisposed":
+			case DateDisposedParameter:
 				return "DateDisposed";
-			case "dateOpened":
+			case DateOpenedParameter:
 				return "DateOpened";
-			case "disposalMethod":
+			case DisposalMethodParameter:
 				return "DisposalMethod";
-			case "active":
+			case ActiveParameter:
 				return "Active";
-			case "flags":
+			case FlagsParameter:
 				return "Flags";
-			case "currentPage":
+			case CurrentPageParameter:
 				return "CurrentPage";
-			case "pageSize":
+			case PageSizeParameter:
 				return "PageSize";
-			case "sortBy":
+			case SortByParameter:
 				return "SortBy";
 			}
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
